Listing service animals by state loses some of them and misplaces others. An animal marked with more than one of dead, slaughtered and sold shows up under no state at all, and a deleted animal carrying one of those marks stays in the dead, slaughtered or sold list while missing from the deleted one. Users who look for such an animal by state cannot trust what they see. Every deleted animal should be listed as deleted and nowhere else, and every other one under each mark it carries. Animals without marks and unknown codes should behave as today.

The listing by state rests on PrepareQuery, which takes a one-letter code and keeps the rows that belong to it. Today it is a single Where with five alternatives joined by "or", each ending in a comparison of filtroAnimais with R, E, M, A or V. For any given code only one alternative can hold, so the result depends entirely on how that alternative reads the deletion date and the three flags.

The first fault is in the exit codes. M wants FlgAnimalMorto true, but also FlgAnimalAbate and FlgAnimalVendido false. A and V are built the same way, each insisting that the other two flags are off. R and E want all three off. A row with two flags on therefore fails all five alternatives, and no code a user can pick will bring it back.

Take an animal with FlgAnimalAbate true, FlgAnimalVendido true, FlgAnimalMorto false and DatExclusao null. Under R it fails because flags are set; under E because it is not deleted; under M because it is not dead; under A because it is sold; under V because it is slaughtered. It is absent from every state. An animal sold for slaughter is an ordinary thing for a beef property to record, so I do not consider this combination corrupt data.

The second fault is about deletion. M, A and V say nothing of DatExclusao, while E accepts a deleted row only when all three flags are off. Take an animal with FlgAnimalMorto true, the other two flags false and DatExclusao set to some day. Under M it is listed as if nothing had happened, and under E it is missing. Deleting an animal from the dead list, which probably just sets that date, has no effect the user can see there.

Both faults have one cause: the conditions try to describe exact combinations of four facts rather than answer the question each code asks. I want two plain rules. Deletion comes first: a row with a deletion date belongs to E whatever its flags, and to nothing else. A row without one belongs to each exit code whose flag it carries, and to R when it carries none. Every row then has at least one place.

With those rules the slaughtered and sold animal is returned for A and for V, and still not for R, E or M. The deleted dead animal is returned for E and no longer for M. An animal with only FlgAnimalVendido set and no deletion date is returned for V alone, exactly as now, and an unflagged, undeleted one for R alone. A deleted animal without flags stays in E.

I considered giving each animal a single state by ranking the flags, say dead over slaughtered over sold. That would keep the lists disjoint, but the ranking would be my invention, and someone checking sales would miss an animal because it was later slaughtered. Letting the row appear under each flag keeps every list truthful on its own terms. The price is that the same animal can be counted in more than one exit list, which the summary of GetAnimalServico should say.

Another way would be to refuse more than one flag when saving. That would do nothing for rows already stored, and it would turn away input that is accepted today, including the sold and slaughtered case that I think is legitimate. The records are fine; the reading of them is what goes wrong, so the correction belongs in the filter and stored data stays as it is.

For the shape, I prefer a switch on filtroAnimais that returns one Where per state over patching the long condition. Each rule can then be read by itself, and the query carries only the conditions of the state that was asked for. The five letters become private constants with a line on what each one lists, since the meaning of the codes is precisely what has been unclear. Their values stay R, E, M, A and V, because callers send them.

A code outside those five, null included, matches nothing now, since every alternative ends in an equality with a known letter. The default branch has to keep that, so it filters with a condition that is always false instead of returning the query untouched, which would suddenly list the whole property. The constants are compared exactly, so a lowercase letter still finds nothing. I see no reason to widen the accepted codes here.

I keep the comparisons with true and false in the style already used in the method, and the signature as it is: still an IQueryable in and an IQueryable out. Nothing is loaded early, so the filter goes on running in the database. The service is registered as the scoped implementation of IAnimalServicoCorteService, and that registration is unaffected, as no public member changes its name, parameters or return type.

There is one knock-on effect in the update method. It sets DatExclusao to null, so saving a deleted animal restores it. With deletion deciding first, that now moves any such animal out of E and back to the lists its flags call for, which is a coherent round trip. Until now a flagged one was never in E to begin with. The comment there mentions only the restoring, so I extend it to say where the row goes.

Several comments describe the old behaviour and would mislead if left alone. The summary above PrepareQuery states that a row with two flags never appears, and the one at the top of the file speaks of a combination of date and flags. The summary of GetAllAnimalServicoCorte sets it against GetAnimalServico; with the new rules I can say something more useful, that it returns once each the same animals the other spreads over R, M, A and V.

A test should seed one property with every combination of the three flags, each both deleted and not, and ask for all five codes. It should pin that every deleted row comes back for E only, that an undeleted row comes back for exactly the flags it has, that R holds only the undeleted row without flags, and that an unknown code and null give an empty list. One thing still has to be checked outside this code: whether any screen adds up M, A and V as if they never overlapped.

@@ -4,8 +4,9 @@
  * resolved to the stored property code with GetPropriedadeTecnicoId, and the reads then filter on
  * that code. Writes run inside an explicit database transaction that is rolled back on failure and
  * rethrown as a new Exception carrying only the original message. Listing by state goes through
- * PrepareQuery, which maps a one-letter code to a combination of deletion date and the dead,
- * slaughtered and sold flags.
+ * PrepareQuery, which maps a one-letter code to a state. Deletion comes first: a deleted row is
+ * listed only as deleted. Any other row is listed under each of the dead, slaughtered and sold
+ * flags it carries, or among the present animals when it carries none.
  */
 using SolvoRa.Application.Dtos.AnimalServicoCorte;
 using SolvoRa.Application.Dtos.AnimalServicoOvinoCorte;
@@ -24,6 +25,24 @@
 {
     internal class AnimalServicoCorteService : IAnimalServicoCorteService
     {
+        // State codes accepted by GetAnimalServico. The letters are sent by the callers, so their
+        // values must not change.
+
+        // Not deleted and with no exit flag.
+        private const string FiltroPresentes = "R";
+
+        // Deleted, whatever the exit flags.
+        private const string FiltroExcluidos = "E";
+
+        // Not deleted and dead.
+        private const string FiltroMortos = "M";
+
+        // Not deleted and slaughtered.
+        private const string FiltroAbatidos = "A";
+
+        // Not deleted and sold.
+        private const string FiltroVendidos = "V";
+
         private readonly IRepository<Domain.Entities.ProdutivoBovinoCorte.CorteAnimalServico> _repository;
 
         public AnimalServicoCorteService(IRepository<Domain.Entities.ProdutivoBovinoCorte.CorteAnimalServico> repository)
@@ -77,6 +96,9 @@
         }
 
         /// <summary>
+        /// Lists the animals of the property that are in the state given by filtroAnimais. An animal
+        /// with more than one exit flag is returned for each of them, so the M, A and V listings can
+        /// overlap and their sizes must not be summed as a count of animals.
         /// The filter runs in the database; the query is executed when Adapt enumerates it into the
         /// list.
         /// </summary>
@@ -111,7 +133,8 @@
                 if (entity != null)
                 {
                     // Clearing DatExclusao means that saving an edit also restores a soft-deleted
-                    // row.
+                    // row: it leaves the E listing and returns to the ones that its exit flags
+                    // call for.
                     entity.DatExclusao = null;
                     entity.NmAnimal = dto.NM_ANIMAL;
                     entity.DatEntrada = (DateTime)dto.DAT_ENTRADA;
@@ -146,23 +169,43 @@
         }
 
         /// <summary>
-        /// Each branch needs an exact code: R keeps not-deleted rows with no exit flag, E deleted
-        /// rows with no exit flag, and M, A and V rows with only that one flag set, whatever their
-        /// deletion date. Any other code, including null, matches nothing, and a row with two flags
-        /// set, say dead and sold, never appears.
+        /// Each branch needs an exact code. E keeps every deleted row, whatever its exit flags, and
+        /// the other codes keep only rows that are not deleted: R those with no exit flag, and M, A
+        /// and V those with that flag set, even when another one is set too. A row that is, say,
+        /// sold and slaughtered is therefore found under both V and A. Any other code, including
+        /// null, matches nothing.
         /// </summary>
         private IQueryable<Domain.Entities.ProdutivoBovinoCorte.CorteAnimalServico> PrepareQuery(IQueryable<Domain.Entities.ProdutivoBovinoCorte.CorteAnimalServico> query, string filtroAnimais)
         {
-            return query.Where(w => (w.DatExclusao == null && w.FlgAnimalMorto == false && w.FlgAnimalAbate == false && w.FlgAnimalVendido == false && filtroAnimais == "R")
-                                  || (w.DatExclusao != null && w.FlgAnimalMorto == false && w.FlgAnimalAbate == false && w.FlgAnimalVendido == false && filtroAnimais == "E")
-                                  || (w.FlgAnimalMorto == true && w.FlgAnimalAbate == false && w.FlgAnimalVendido == false && filtroAnimais == "M")
-                                  || (w.FlgAnimalAbate == true && w.FlgAnimalMorto == false && w.FlgAnimalVendido == false && filtroAnimais == "A")
-                                  || (w.FlgAnimalMorto == false && w.FlgAnimalAbate == false && w.FlgAnimalVendido == true && filtroAnimais == "V"));
-        }
-
-        /// <summary>
-        /// Unlike GetAnimalServico, this returns every not-deleted row of the property regardless
-        /// of its flags.
+            switch (filtroAnimais)
+            {
+                case FiltroPresentes:
+                    return query.Where(w => w.DatExclusao == null
+                                         && w.FlgAnimalMorto == false
+                                         && w.FlgAnimalAbate == false
+                                         && w.FlgAnimalVendido == false);
+
+                case FiltroExcluidos:
+                    return query.Where(w => w.DatExclusao != null);
+
+                case FiltroMortos:
+                    return query.Where(w => w.DatExclusao == null && w.FlgAnimalMorto == true);
+
+                case FiltroAbatidos:
+                    return query.Where(w => w.DatExclusao == null && w.FlgAnimalAbate == true);
+
+                case FiltroVendidos:
+                    return query.Where(w => w.DatExclusao == null && w.FlgAnimalVendido == true);
+
+                default:
+                    // An unknown code must give an empty list, not the whole property.
+                    return query.Where(w => false);
+            }
+        }
+
+        /// <summary>
+        /// Returns every not-deleted row of the property once, regardless of its flags: the same
+        /// animals that GetAnimalServico spreads over the R, M, A and V listings.
         /// </summary>
         public async Task<List<AnimalServicoCorteDto>> GetAllAnimalServicoCorte(Guid idPropriedade)
         {
